The default imports that scripts start with are plain strings, and nothing ties them to the default assemblies. If a namespace is renamed or its types move to another library, the import goes stale silently and only shows up once a script is built with it, far from the cause.

Please let callers ask which default imports the default assemblies cannot satisfy, getting their names back in list order, and nothing when all is well. A namespace that only contains other namespaces must count as present. The existing assembly and namespace lists must keep behaving as they do now.

The class hands out two arrays through `Assemblies` and `Namespaces`, and nothing relates one to the other. The comment on the `namespaces` field admits the consequence: the names are plain strings, and a missing one goes unnoticed until a script is built with these imports. A wrong string compiles as happily as a right one, so a renamed namespace leaves a stale entry behind that breaks a script later, in a place that says little about this list.

Both halves of the answer already sit in this class, so the check belongs here too. I want a public static method, `FindMissingNamespaces`, that gathers the namespaces the default assemblies offer and returns the imports not among them. It reports and does not throw. A startup check, a diagnostic page and a test would each treat a bad entry differently, and a list of names serves all of them, where an exception would stop at a single policy.

One alternative is to derive the strings from types, with something like `typeof(X).Namespace`, so that a rename carries through by itself. That makes every import depend on picking a representative type, and it cannot express a namespace that holds only other namespaces. It also follows a type into a new namespace even when the rest of the old one is still wanted. Another alternative is to drop unresolved names from `Namespaces` quietly. That changes what existing callers receive and hides the mistake instead of exposing it, so I leave both properties exactly as they are.

The rule for what counts as present needs care. In C#, a using directive is valid for a namespace that declares no type of its own, so long as something is nested below it. A comparison with `Type.Namespace` alone would wrongly report such a parent. So for each type I record its namespace and then every enclosing one, cutting at the last dot until none is left. `HashSet.Add` returns false for a name already recorded, and its parents went in along with it, so the walk can stop there. That keeps the work small even when many types share a namespace.

An example makes this concrete. Suppose the only public type in the assemblies lives in `System.Collections.Specialized`. The walk records `System.Collections.Specialized`, `System.Collections` and `System`. Imports of `System` and `System.Collections` are then satisfied, while an import of `System.Linq` comes back as the single element of the result. Today the same situation gives the caller nothing to go on: `Namespaces` returns all three strings, and the bad one surfaces only when a script is built. If a type from `System.Linq` is present as well, the result is an empty array.

I count public types only, through `GetExportedTypes`. A script is ordinary outside code, so a namespace with nothing but internal types offers it nothing, and calling that import satisfied would mislead. Types in the global namespace have a null `Namespace`, which the loop condition skips. The same assembly may well turn up twice in the array, and the set makes that harmless. If an assembly has a dependency that cannot be loaded, `GetExportedTypes` can throw. I let that pass through, because swallowing it would make good namespaces look missing and point at the wrong fault.

The class comment warns that a change a caller makes to an element is seen by every later caller. The new method reads the same two arrays, so it sees such changes as well, and I say so in that comment. For that reason I also keep no stored result: a remembered answer could disagree with the arrays as they stand. The cost is a pass over the exported types on each call, which is fine for something run once at startup or in a test, and nobody who does not ask for it pays anything.

Existing use is not disturbed. `AssemblyNamespaceProvider` assigns `DefaultReferences.Namespaces` to its `defaultNamespaces`, and that still yields the same array instance with the same contents. Beyond the method and a private helper, the code needs only the `System.Collections.Generic` import for the set. The field comment has to change as well, since a missing namespace can now be found before any script is built.

The most useful test asserts that `FindMissingNamespaces` returns an empty array for the lists as they ship, which turns a stale import into a failing test. A second one can put an invented name into an element of `Namespaces`, expect exactly that name back, and restore the element afterwards, since the array is shared. With two invented names it should also pin that the result follows the order of the list. Whether every present entry resolves still has to be checked by running it, and any name it returns is a real finding to be settled separately.

@@ -1,8 +1,10 @@
 /*
  * Provides the fixed set of assemblies and namespace imports that scripts start with. Both are
- * exposed as static arrays built once when the class is first used.
+ * exposed as static arrays built once when the class is first used. The imports can be checked
+ * against the assemblies, to find those that no longer lead anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Both properties return the same array instance on every call, so any change a caller makes
-    /// to an element is seen by every later caller.
+    /// to an element is seen by every later caller, and by <see cref="FindMissingNamespaces"/>.
     /// </summary>
     public static class DefaultReferences
     {
@@ -43,8 +45,9 @@
         };
 
         /// <summary>
-        /// Namespace names given as plain strings; a missing namespace is not noticed until a
-        /// script is built with these imports.
+        /// Namespace names given as plain strings, which the compiler does not check; a missing
+        /// namespace shows up when a script is built with these imports, or earlier through
+        /// <see cref="FindMissingNamespaces"/>.
         /// </summary>
         private static readonly string[] namespaces = new[]
         {
@@ -72,5 +75,40 @@
         public static Assembly[] Assemblies => assemblies;
 
         public static string[] Namespaces => namespaces;
+
+        /// <summary>
+        /// Returns the default imports that none of the default assemblies can satisfy, in the order
+        /// of <see cref="Namespaces"/>; the result is empty when all of them are found. Both arrays
+        /// are read afresh on every call.
+        /// </summary>
+        public static string[] FindMissingNamespaces()
+        {
+            var known = CollectNamespaces(assemblies);
+            return namespaces.Where(name => !known.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the namespaces of all public types together with their enclosing namespaces, since
+        /// a namespace that only contains other namespaces can be imported too.
+        /// </summary>
+        private static HashSet<string> CollectNamespaces(Assembly[] sources)
+        {
+            var known = new HashSet<string>();
+            foreach (var source in sources)
+            {
+                foreach (var type in source.GetExportedTypes())
+                {
+                    var name = type.Namespace;
+                    // a name that is already known has its enclosing namespaces in the set as well
+                    while (!string.IsNullOrEmpty(name) && known.Add(name))
+                    {
+                        var dot = name.LastIndexOf('.');
+                        name = dot < 0 ? null : name.Substring(0, dot);
+                    }
+                }
+            }
+
+            return known;
+        }
     }
 }
